The AI player often ends its turn with action points it could still use. Its planner is given this turn's and next turn's points together, so the first play it picks can cost more than is left now. The turn then simply ends, even if a cheaper card was playable.

In that case the AI should look again for a play that fits this turn's points alone, and make it. It should still pass when no valid plan exists at all, when the next turn brings no points, or when the second search finds nothing payable, with a log warning if that search yields no valid plan.

CastCard is the whole of the AI's decision making for one step: it asks the planner for a plan, takes the first play, checks the price and plays it. It returns false when nothing is played, and its own comment says that Update then ends the turn. So every false is a final answer for that turn, and I want to be sure each one is deserved.

One of them is not. The planner's totalAP is LeftAPThisTurn(-1) plus APNextTurn(-1), and the comment beside it gives the example of 1 left now and 2 next making 3. Nothing in that number tells the planner where this turn stops. It is free to open with something that only the two turns together can pay for, and the price check against player.ApLeft then refuses it.

Take that example through the present lines. Player -1 has ApLeft 1, the next turn brings 2, and the planner opens with a card costing 3. The test 1 < 3 is true, the warning about the card costing more than the available AP is logged, and false comes back. If a card costing 1 is also in hand, it is never considered, and the turn ends with the point unspent.

The obvious simple cure is to give the planner only this turn's AP from the start. I don't want that. The combined budget is clearly deliberate, since the code and its comment both spell it out, and it lets the planner choose an opening that sets up the following turn. Dropping it would change the AI's choices even in turns where the first play is perfectly affordable, which is far more than this problem calls for.

Another option is to walk further down the same plan and take a later play that is cheap enough. The code here uses only firstPlay, and later plays were presumably chosen on the assumption that the first one had already happened. Pulling one out of order could give a poor or even meaningless move. Asking the planner afresh with an honest budget is safer, because its answer is then built for the situation that really exists.

So the look-ahead plan stays the first attempt, and a second one is made only when the first play is valid but too expensive. With the same numbers, the second call gets totalAP 1. If it opens with the card costing 1, the test 1 < 1 is false, the card passes, ApLeft drops to 0 and the card is played. If the first plan is affordable, say ApLeft 3, 2 more next turn and an opening card costing 2, no second planning takes place and the flow is what it is today.

An invalid first plan is a different matter, and I leave it ending the step as it does now. If the planner finds nothing worth doing with the larger budget, a smaller one probably only narrows its options. Retrying there would double the planning work in exactly the turns where the AI has nothing to do, so the existing "No valid plan produced." branch keeps its meaning and its text.

There is one more case where a retry is pointless: when APNextTurn(-1) is zero. Both budgets would then be the same number, and the planner would be asked the same question twice. I return false there before planning again. The price warning has already been logged by that point, so the log still explains why the AI stopped.

The second plan gets the same scrutiny as the first. It has to be valid, its first play has to be valid, and the price is compared with player.ApLeft again. LeftAPThisTurn and ApLeft are probably the same quantity, but they are read through different members, so I would rather check than assume that a plan inside the budget is always payable. Failing either check returns false without touching ApLeft, because payment only happens after the whole selection has succeeded.

The battlefield needs a little care. Each planning run gets its own Clone2 copy in answer.bf, so the second run must not inherit a board the first one has already played on. Building the planner input in one place, called BuildPlan, guarantees a fresh copy each time. The present code also calls CleanupCacheBuffers on the live battlefield after a valid plan and before it reads the card. I take that to be there because planning leaves cached values behind, so I repeat the call after the second valid plan too, before its cost is read.

Both runs share parentMachine.randomizer. If the planner draws from it, the second run moves the sequence on, and later random results differ from what they would have been. That only happens in steps where the AI would otherwise have given up, and the played card passes the same randomizer to PlayCard anyway. It is still worth checking whether anything replays a challenge from a recorded seed.

A rules question also needs confirming: whether unspent AP carries over. The name LeftAPThisTurn suggests it belongs to the turn, and in that case spending it is a pure gain. If some rule does bank leftover points, playing the cheap card could delay the expensive one the first plan wanted. I consider that unlikely, and the present code gives no sign of saving on purpose: it logs a warning and stops.

Splitting the price test into CanPayFor lets both attempts use the same comparison and the same warning text. BuildPlan takes a flag for whether to count the next turn instead of a number, so the two budgets are written side by side and the existing example stays next to the sum it explains. The header and the class summary both describe when the AI stops, so they have to mention the second attempt and speak of an affordable play, not merely a valid plan. The constructor stays as it is, which is all that the dice roll state and the base turn state use when they open this state.

A test should pin down four situations. With 1 AP now, 2 next, and cards costing 3 and 1, where the look-ahead plan opens with the 3, the cheap card is played and ApLeft ends at 0. With only the card costing 3, nothing is played and ApLeft stays 1. With an affordable first plan, the planner is asked once. With no AP coming next turn and an unaffordable opening, it is also asked once and false comes back. A stubbed planner that records totalAP for each call would show 3 and then 1 in the first situation, which is the most direct proof that the second question is the right one.

@@ -2,6 +2,8 @@
  * Runs the turn of the player with ID -1. PostStart calls SendCurentBattlefieldIfNeeded and posts
  * an EnemyTurnStart event carrying the turn number. Each unfrozen Update then calls CastCard,
  * which asks the planner for one play, pays its casting cost from that player's AP and plays it.
+ * A play planned with the AP of the next turn counted in can cost more than is left now. The
+ * planner is then asked a second time, with the AP of this turn only.
  * When no card is cast, the remaining AP is logged and AdvanceToNextTurn is called. A resolved
  * challenge opens TSSChallengeConclusion and freezes updates.
  */
@@ -12,7 +14,7 @@
 namespace Thea2.Server
 {
     /// <summary>
-    /// Chooses and plays the AI player's cards until no action points or no valid plan are left, then advances the turn.
+    /// Chooses and plays the AI player's cards until no action points or no affordable play are left, then advances the turn.
     /// </summary>
     public class TSSEnemyTurn : TSSTurn
     {
@@ -91,45 +93,58 @@
             return;
         }
 
+        /// <summary>
+        /// Tries to play one card for player -1. Returns true when a card was paid for and played,
+        /// false when neither the look-ahead plan nor a plan for this turn alone gave a playable card.
+        /// </summary>
         private bool CastCard()
         {
             // Planning starts only while player -1 has AP left this turn. Otherwise CastCard
             // returns false and Update ends the turn.
             if (this.GetBattlefield().LeftAPThisTurn(-1) > 0)
             {
-                CardAI AI = new CardAI();
-                AI.playerID = -1;
-                // The planner is given the AP of this turn and the next, e.g. 1 left now and 2
-                // next gives totalAP 3. Only the first play of its plan is used here.
-                AI.totalAP = this.GetBattlefield().LeftAPThisTurn(-1) + this.GetBattlefield().APNextTurn(-1);
-                AI.r = parentMachine.randomizer;
-
-                CardAIPlanData answer;
-                answer = new CardAIPlanData();
-                answer.bf = GetBattlefield().Clone2<NetBattlefield>();
-
-                CardAIPlanData plan0 = (CardAIPlanData)(Globals.CallFunction("ProducePlan", AI, answer, TWO_STAGES_ALLOWED));
-
-                // A plan is rebuilt on every call. When it is invalid, or its first play costs
-                // more than the AP left, false is returned and no AP is spent.
+                CardAIPlanData plan0 = BuildPlan(true);
+
+                // A plan is rebuilt on every call. When nothing is found even with the AP of the
+                // next turn counted in, false is returned and no AP is spent.
                 if (plan0.valid == false || plan0.firstPlay.valid == false)
                 {
                     Debug.LogWarning("No valid plan produced.");
                     return false;
                 }
 
+                this.GetBattlefield().CleanupCacheBuffers();
+
+                if (CanPayFor(plan0.firstPlay.q) == false)
+                {
+                    // Without AP in the next turn a second plan would get the same budget again.
+                    if (this.GetBattlefield().APNextTurn(-1) <= 0)
+                    {
+                        return false;
+                    }
+
+                    // The planned play has to wait for the next turn, so look for one that
+                    // can be paid for now instead of leaving the AP unused.
+                    plan0 = BuildPlan(false);
+
+                    if (plan0.valid == false || plan0.firstPlay.valid == false)
+                    {
+                        Debug.LogWarning("No valid plan produced for the AP of this turn alone.");
+                        return false;
+                    }
+
+                    this.GetBattlefield().CleanupCacheBuffers();
+
+                    if (CanPayFor(plan0.firstPlay.q) == false)
+                    {
+                        return false;
+                    }
+                }
+
                 NetQueueItem item = plan0.firstPlay.q;
-                this.GetBattlefield().CleanupCacheBuffers();
-
                 var player = this.GetBattlefield().GetPlayerByPlayerID(-1);
                 var card = item.GetNetSkill(GetBattlefield()).GetOwner(GetBattlefield());
 
-                if (player.ApLeft < card.GetCastingCost())
-                {
-                    Debug.LogWarning(" card planned to cast costed more than available AP. AP left:" + player.ApLeft + ", cost:" + card.GetCastingCost());
-                    return false;
-                }
-
                 player.ApLeft -= card.GetCastingCost();
                 item = this.GetBattlefield().PlayCard(item.GetNetSkill(GetBattlefield()), parentMachine.turnNumber, item.CastingPosition, parentMachine.randomizer);
 
@@ -142,5 +157,49 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Asks the planner for a plan of player -1, made on a fresh copy of the battlefield.
+        /// Only the first play of the plan is used by CastCard.
+        /// </summary>
+        private CardAIPlanData BuildPlan(bool countNextTurn)
+        {
+            CardAI AI = new CardAI();
+            AI.playerID = -1;
+            AI.r = parentMachine.randomizer;
+
+            if (countNextTurn == true)
+            {
+                // AP of this turn and the next, e.g. 1 left now and 2 next gives totalAP 3.
+                AI.totalAP = this.GetBattlefield().LeftAPThisTurn(-1) + this.GetBattlefield().APNextTurn(-1);
+            }
+            else
+            {
+                AI.totalAP = this.GetBattlefield().LeftAPThisTurn(-1);
+            }
+
+            CardAIPlanData answer;
+            answer = new CardAIPlanData();
+            answer.bf = GetBattlefield().Clone2<NetBattlefield>();
+
+            return (CardAIPlanData)(Globals.CallFunction("ProducePlan", AI, answer, TWO_STAGES_ALLOWED));
+        }
+
+        /// <summary>
+        /// Tells whether the AP left to player -1 covers the casting cost of the planned card.
+        /// </summary>
+        private bool CanPayFor(NetQueueItem item)
+        {
+            var player = this.GetBattlefield().GetPlayerByPlayerID(-1);
+            var card = item.GetNetSkill(GetBattlefield()).GetOwner(GetBattlefield());
+
+            if (player.ApLeft < card.GetCastingCost())
+            {
+                Debug.LogWarning(" card planned to cast costed more than available AP. AP left:" + player.ApLeft + ", cost:" + card.GetCastingCost());
+                return false;
+            }
+
+            return true;
+        }
     }
 }
